When a user adds a web file whose URL is already in the list of new documents, the dialog drops it without a word and leaves the downloaded temporary file behind. Users cannot refresh a listed file, and addresses differing only in path letter case are wrongly treated as one.

Users should be told about a repeated URL and, if the new download differs, offered a replacement. They should also be asked before the same content is added from a second address. Fragments should not make addresses different. No download without a list entry should stay on disk, and one undeletable file should not stop cleanup of the rest.

AddFile opens the URL dialog and, on OK, compares the new URL with every listed one. If any listed URL equals it, the method returns false. The Add handler is the ordinary way to get there a second time, and from the user's side nothing happens: no message, no new row, not even a selection that points at the row already there. That silence is the first thing I want to fix.

The second problem is on disk. By the time the comparison runs, the new RemoteFileInfo already carries a TempFilename. The list view is the only store of entries, as the header comment says, and DeleteTempFiles walks that list. A download rejected as a repeat never enters it, so nothing in this class can delete its file any more. Whoever drops the entry has to drop the file too, and that is AddFile.

The third is the comparison itself. It is ordinal and ignores case over the whole string. Scheme and host are case-insensitive, but a path need not be. With /docs/Report.txt listed, adding /docs/report.txt on the same host gives a match today, so the second document cannot be added at all. In the other direction, /docs/report.txt and /docs/report.txt#part2 are unequal strings today and become two entries, although the fragment is never sent to a server and both name the same resource.

For identity I rely on the platform's Uri class instead of cutting strings by hand. Parsing already lowercases scheme and host and knows the default port. Uri.Compare over all components except the fragment, with ordinal comparison, then separates Report.txt from report.txt and joins the two fragment variants. If either string is not an absolute URI, I keep the present case-insensitive comparison, so such input is judged as it is now.

Once a repeat is recognised, the right answer depends on the content. If the listed file and the new one hold the same bytes, there is nothing to decide, and an information message is enough. If they differ, the user probably added the URL again to get the newer version, so I ask whether to replace. Replacing silently would be as bad as dropping silently, because the new response could be a shorter error page. For that reason the question names the size of both files.

Take a listed /a.txt whose temporary file has 1200 bytes, and a second download of 1450 bytes. Under the present lines AddFile returns false, the 1200-byte entry stays and the 1450-byte file is orphaned. Under the new lines the question appears with both sizes. On Yes the new entry is added, the old one is removed and its file deleted. On No the new file is deleted and the existing row is selected.

Comparing content also covers the mirror case: a different address that delivers a file already in the list. Today it is added without comment and would probably become a second identical document in the corpus. There can be good reasons to want that, so I ask and do not refuse. This check runs only when no URL matches, which means the user never answers two questions for one download.

Reading every listed file on each add would be wasteful, so lengths are compared first and bytes are read only when the lengths agree. If a file cannot be read, the comparison answers that the contents differ. That is the safe side: for a repeated URL the user still gets a question, and for a new URL the file is simply added as it is today. The size text falls back to saying the size is unknown.

Two entries could conceivably point to the same temporary path, for instance if a later download overwrote an earlier one of the same name. I do not know that the URL dialog rules this out, so I do not assume it. Equal paths count as equal content, and a temporary file is deleted only when no remaining entry refers to it. Without that condition, discarding a repeat could destroy the file of the row being kept.

That condition also decides the order in the remove handler. It currently deletes the file first and removes the entry afterwards. The entry has to leave the list first, otherwise it would itself count as a user of the file. Both the handler and the replacement need exactly this pair of steps, so they share one method. An entry still goes away when its file cannot be deleted, and a failed deletion still shows no message.

DeleteTempFiles has a related gap. Its try surrounds the whole loop, so with three entries and the first file locked, the second and third are never attempted. With one guarded deletion per file, only the locked one stays. I considered adding a separate list of abandoned downloads and cleaning it here, but that would make a second store beside the list view and keep useless files around until the end. Deleting at the moment of the decision is simpler.

The return value of AddFile keeps its meaning: true when the download received an entry, false otherwise. SetUp relies on it for the first file, where the list is empty, so neither question can come up and a false there still means the URL dialog was cancelled. Callers read Data_FilenamesAndUrls and call DeleteTempFiles as before; both keep their signatures. A replaced entry is a newly added one, so its place in the list may change, which I accept because the new row is selected right away.

The comparisons belong on RemoteFileInfo, since they need only its two strings. They must not replace the record's equality, which covers Url and TempFilename together: two downloads of one URL normally have different temporary names and are therefore unequal records. The list may depend on that equality, so I leave it alone and say in the comment that it is not the test for a repeat. The header comment and the one on DeleteTempFiles also need to follow the new behaviour.

Tests should pin the URL comparison first: path case distinguishes, host case and fragment do not, and two non-absolute strings compare without regard to case. For content, equal bytes, equal length with different bytes, a missing file and an identical path each deserve a case. On the dialog itself, the checks that matter are that declining leaves the listed entry and its file intact while the new file is gone, that accepting leaves exactly one entry for the URL, and that a locked file does not keep DeleteTempFiles from the others.

@@ -2,8 +2,10 @@
  * Builds a list of web files to turn into new corpus documents. Each entry is a RemoteFileInfo
  * pairing a URL with a local temporary file name, supplied by DlgGetNewDocumentUrl through
  * AddFile, which SetUp calls once so the dialog opens with one file or reports Cancel. The list
- * view is the only store of entries: Data_FilenamesAndUrls reads them, and removing an entry
- * deletes its temporary file. Options from the options button are kept in m_ndop. RefreshUI runs
+ * view is the only store of entries: Data_FilenamesAndUrls reads them. When a download repeats a
+ * listed URL or the content of a listed file, AddFile lets the user decide. A temporary file is
+ * deleted once its download is discarded or its entry removed, unless another entry refers to it.
+ * Options from the options button are kept in m_ndop. RefreshUI runs
  * after every list or selection change to keep the remove button and count label current.
  */
 using DevExpress.XtraEditors;
@@ -18,6 +20,7 @@
 using DataConversion = Eldevia.Basics.DataProcessing.DataConversion;
 using Document = Eldevia.LogosLink.CorpusEngine.Document;
 using File = System.IO.File;
+using FileInfo = System.IO.FileInfo;
 using Path = System.IO.Path;
 
 namespace Eldevia.LogosLink.Desktop.Dialogs.Corpus
@@ -92,19 +95,13 @@
         internal NewDocumentsOptions Data_NewDocumentsOptions => m_ndop;
 
         /// <summary>
-        /// The try encloses the whole loop, so an exception on one file skips the files after it,
-        /// unlike tsbuRemoveFiles_Click, which catches per file.
+        /// Deletes the temporary files of all entries but keeps the entries. A file that cannot be
+        /// deleted does not keep the files after it from being deleted.
         /// </summary>
         internal void DeleteTempFiles()
         {
-            try
-            {
-                // We are not displaying a message if an error occurs while deleting the temporary files.
-                //
-                foreach (var rfi in lvFiles.GetEntities<RemoteFileInfo>())
-                    File.Delete(rfi.TempFilename);
-            }
-            catch { }
+            foreach (RemoteFileInfo rfi in lvFiles.GetEntities<RemoteFileInfo>())
+                TryDeleteFile(rfi.TempFilename);
         }
 
         #endregion
@@ -116,6 +113,36 @@
             Int32 iSelCount = GetSelectedFiles().Count();
             tsbuRemoveFiles.Enabled = iSelCount > 0;
             tslaCount.Text = DataConversion.Int32ToTextCount(lvFiles.Items.Count, "file", "files");
+        }
+
+        private static void TryDeleteFile(String strFilename)
+        {
+            // We are not displaying a message if an error occurs while deleting the temporary files.
+            //
+            try
+            {
+                File.Delete(strFilename);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Keeps the file if an entry still refers to it, so an entry that is going away must be
+        /// removed from the list before this is called.
+        /// </summary>
+        private void DeleteTempFileIfUnused(RemoteFileInfo rfiUnlisted)
+        {
+            if (lvFiles.GetEntities<RemoteFileInfo>().Any(rfi => rfi.HasSameTempFile(rfiUnlisted)))
+                return;
+
+            TryDeleteFile(rfiUnlisted.TempFilename);
+        }
+
+        private void RemoveFile(RemoteFileInfo rfi)
+        {
+            // The entry is removed even if deleting its file fails afterwards.
+            lvFiles.RemoveEntity(rfi);
+            DeleteTempFileIfUnused(rfi);
         }
 
         private static String GetFileTypeImageKey(RemoteFileInfo rfi)
@@ -161,26 +188,115 @@
             return lvFiles.GetSelectedEntities<RemoteFileInfo>();
         }
 
+        /// <summary>
+        /// Returns true only if the downloaded file got an entry in the list, be it a new one or one
+        /// that replaces an earlier download of the same URL.
+        /// </summary>
         private Boolean AddFile()
         {
             DlgGetNewDocumentUrl dlg = new();
             if (dlg.ShowDialog() != DialogResult.OK)
                 return false;
 
-            // URLs are compared ordinal and case-insensitive, so one differing only in letter case
-            // counts as already listed and is not added; the method then returns false.
-            if (lvFiles.GetEntities<RemoteFileInfo>().Any(rfi => rfi.Url.Equals(dlg.Data_RemoteFileInfo.Url, StringComparison.OrdinalIgnoreCase)))
-                return false;
-
-            lvFiles.AddEntity(dlg.Data_RemoteFileInfo);
+            RemoteFileInfo rfiNew = dlg.Data_RemoteFileInfo;
+            RemoteFileInfo? rfiSameUrl = lvFiles.GetEntities<RemoteFileInfo>().FirstOrDefault(rfi => rfi.HasSameUrl(rfiNew));
+            if (rfiSameUrl != null)
+            {
+                if (!ConfirmReplaceListedFile(rfiSameUrl, rfiNew))
+                {
+                    DiscardDownload(rfiNew, rfiSameUrl);
+                    return false;
+                }
+            }
+            else
+            {
+                // Only a new URL is checked against the content of all entries, so the user has to
+                // answer one question at most.
+                RemoteFileInfo? rfiSameContent = lvFiles.GetEntities<RemoteFileInfo>().FirstOrDefault(rfi => rfi.HasSameContent(rfiNew));
+                if (rfiSameContent != null && !ConfirmAddSameContent(rfiSameContent, rfiNew))
+                {
+                    DiscardDownload(rfiNew, rfiSameContent);
+                    return false;
+                }
+            }
+
+            lvFiles.AddEntity(rfiNew);
+            if (rfiSameUrl != null)
+                RemoveFile(rfiSameUrl);
+
             // Selecting the new entry makes it visible as the current row; RefreshUI then updates
             // the count.
-            lvFiles.SetSelectedEntity(dlg.Data_RemoteFileInfo);
+            lvFiles.SetSelectedEntity(rfiNew);
 
             RefreshUI();
 
             return true;
         }
+
+        #region Repeated Downloads
+
+        /// <summary>
+        /// Asks only if the two files differ. With the same content there is nothing to replace, so
+        /// the user is just informed.
+        /// </summary>
+        private Boolean ConfirmReplaceListedFile(RemoteFileInfo rfiListed, RemoteFileInfo rfiNew)
+        {
+            if (rfiListed.HasSameContent(rfiNew))
+            {
+                String strInfo = String.Join(Environment.NewLine,
+                    "This URL is already in the list, and the listed file has the same content:",
+                    String.Empty,
+                    rfiListed.Url);
+                MessageBox.Show(this, strInfo, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+
+            // The sizes help to recognize a download that is worse than the listed one, such as a
+            // short error page.
+            String strQuestion = String.Join(Environment.NewLine,
+                "This URL is already in the list, but the new download differs from the listed file:",
+                String.Empty,
+                rfiListed.Url,
+                String.Concat("Listed file: ", GetFileSizeText(rfiListed)),
+                String.Concat("New download: ", GetFileSizeText(rfiNew)),
+                String.Empty,
+                "Do you want to replace the listed file with the new download?");
+            return AskYesNo(strQuestion);
+        }
+
+        private Boolean ConfirmAddSameContent(RemoteFileInfo rfiListed, RemoteFileInfo rfiNew)
+        {
+            String strQuestion = String.Join(Environment.NewLine,
+                "The list already contains a file with the same content from another URL.",
+                String.Empty,
+                String.Concat("Listed: ", rfiListed.Url),
+                String.Concat("New: ", rfiNew.Url),
+                String.Empty,
+                "Do you want to add the new file anyway?");
+            return AskYesNo(strQuestion);
+        }
+
+        private Boolean AskYesNo(String strQuestion)
+        {
+            return MessageBox.Show(this, strQuestion, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        private void DiscardDownload(RemoteFileInfo rfiNew, RemoteFileInfo rfiListed)
+        {
+            DeleteTempFileIfUnused(rfiNew);
+
+            // Shows the user which entry the download was a repetition of.
+            lvFiles.SetSelectedEntity(rfiListed);
+            RefreshUI();
+        }
+
+        private static String GetFileSizeText(RemoteFileInfo rfi)
+        {
+            Int64? iSize = rfi.GetFileSize();
+            return iSize.HasValue ? String.Concat(iSize.Value.ToString("N0"), " bytes") : "unknown size";
+        }
+
+        #endregion
 
         #region ValidateData
 
@@ -211,18 +327,8 @@
             // ToList takes a copy of the selection first, because removing entities changes the
             // selection being enumerated.
             foreach (RemoteFileInfo rfi in GetSelectedFiles().ToList())
-            {
-                // We are not displaying a message if an error occurs while deleting the temporary files.
-                //
-                try
-                {
-                    File.Delete(rfi.TempFilename);
-                }
-                catch { }
-
-                // The entry is removed even when deleting its file failed.
-                lvFiles.RemoveEntity(rfi);
-            }
+                RemoveFile(rfi);
+
             RefreshUI();
         }
 
@@ -251,7 +357,8 @@
         #region Nested Types
 
         /// <summary>
-        /// Being a record, two instances with the same Url and TempFilename compare equal.
+        /// Being a record, two instances with the same Url and TempFilename compare equal. That is
+        /// not the test for a repeated download, which HasSameUrl and HasSameContent provide.
         /// </summary>
         internal record RemoteFileInfo
         {
@@ -264,6 +371,61 @@
             public String Url { get; }
 
             public String TempFilename { get; }
+
+            /// <summary>
+            /// Ignores the fragment, which is never sent to the server. Letter case matters in the
+            /// path and query, but not in the scheme and host, which Uri converts to lower case.
+            /// </summary>
+            internal Boolean HasSameUrl(RemoteFileInfo rfiOther)
+            {
+                if (!Uri.TryCreate(Url, UriKind.Absolute, out Uri? uri) || !Uri.TryCreate(rfiOther.Url, UriKind.Absolute, out Uri? uriOther))
+                    return Url.Equals(rfiOther.Url, StringComparison.OrdinalIgnoreCase);
+
+                return Uri.Compare(uri, uriOther, UriComponents.AbsoluteUri & ~UriComponents.Fragment, UriFormat.SafeUnescaped, StringComparison.Ordinal) == 0;
+            }
+
+            internal Boolean HasSameTempFile(RemoteFileInfo rfiOther)
+            {
+                return TempFilename.Equals(rfiOther.TempFilename, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Files that cannot be read count as different.
+            /// </summary>
+            internal Boolean HasSameContent(RemoteFileInfo rfiOther)
+            {
+                if (HasSameTempFile(rfiOther))
+                    return true;
+
+                // Comparing the sizes first avoids reading most files.
+                Int64? iSize = GetFileSize();
+                if (!iSize.HasValue || iSize != rfiOther.GetFileSize())
+                    return false;
+
+                try
+                {
+                    return File.ReadAllBytes(TempFilename).SequenceEqual(File.ReadAllBytes(rfiOther.TempFilename));
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Returns null if the size cannot be determined, e.g. because the file is gone.
+            /// </summary>
+            internal Int64? GetFileSize()
+            {
+                try
+                {
+                    return new FileInfo(TempFilename).Length;
+                }
+                catch
+                {
+                    return null;
+                }
+            }
         }
 
         #endregion
